When creating a client, there is no way to tell the service that a boolean setting should be off. Setting IsFirstParty, Sso or any other bool member of CreateClientParameters to false gives the same request body as never touching it, so the service only ever hears true and otherwise picks its own value. An explicitly assigned false should be sent, for every bool member. Members that nobody assigns must still be left out of the body, and the members should remain plain bools for code that sets or reads them. Comments describing the old behaviour should be corrected.

The bool members of this request body are plain auto-properties, and each carries DefaultValueHandling.Ignore on its JsonProperty attribute. Newtonsoft.Json compares the current value with the type's default and skips the member when they match. For a bool the default is false, so false is never written. The comment on OidcConformant says as much: only true reaches the JSON.

The setting makes sense for the reference-typed members, because null is a natural way to say that nothing was chosen. A bool has only two values and both are meaningful answers, so there is none left over to stand for "not chosen". The class therefore merges two intentions: a caller who writes IsFirstParty = false and a caller who never mentions it produce the same body. If the service's own default for such a flag is true, the first caller probably ends up with a client that contradicts the request, and nothing in the body hints at it.

Simply dropping the ignore setting is the wrong cure. Every request would then carry all seven flags as false, including requests from callers who never thought about them, and the service's defaults would be overridden wholesale. What I need is a memory of whether the member was assigned, separate from the value it holds.

The shortest way to get that memory is to declare the members as bool? and keep the ignore setting, since null would then be the default and false would be written. I decide against it because it changes the public type. An assignment of true or false still compiles, but a condition such as if (parameters.Sso), or a copy into a plain bool, does not. The class is a public contract, so code that reads these members may well exist, and I would rather not break it for a serialization concern.

So I keep each property a bool and put a private bool? field behind it. The getter returns the field or false, which is what a reader of an unassigned member gets today. The setter stores whatever it is given, and from then on the field has a value. Construction with an object initializer needs no change in the caller's source.

For the decision to write, Newtonsoft.Json has a convention that fits: a public parameterless method named ShouldSerialize followed by the member's name, returning bool. The serializer finds it by reflection and asks it before writing the member. Each one returns HasValue on the matching field. The methods have to be public to be found, so they do add to the visible surface of the class. I accept that cost, and a short comment on the first one says who calls it, because otherwise it looks like dead code. The name must also track the property exactly, since a mismatch would be silent.

The method alone is not enough. With DefaultValueHandling.Ignore still on the attribute, a false would be dropped for being the default even after the method said yes. I set it to DefaultValueHandling.Include rather than leaving the argument off, because an attribute without it falls back to the settings of whichever serializer is used, and a serializer configured to ignore defaults would bring the same problem back. Stating Include on the member settles the matter there.

Take a body with Name set to "Portal" and Sso set to false. Under the present lines the flag vanishes and the JSON is {"name":"Portal"}. Under the new lines _sso holds false, HasValue is true, and the JSON is {"name":"Portal","sso":false}. With Sso set to true, both give {"name":"Portal","sso":true}. With Sso never assigned, the field is null and both give {"name":"Portal"}. The access tests create clients by setting only Name and AppType, so no flag is assigned there and no flag is added to their bodies.

One group of callers will notice a difference: those who assign false today, perhaps by copying a flag from their own settings with IsFirstParty = options.FirstParty. Their requests now carry is_first_party as false where they used to carry nothing. That is the behaviour being asked for, but it means assignment itself is now significant. It also cannot be undone on the same object: once a flag is set, a caller who wants it omitted has to build a fresh instance. For a short-lived request body that seems reasonable.

Reading JSON into this class also becomes more faithful. A body containing "sso": false goes through the setter, so the field records it and writing the object again keeps the flag. The private fields carry no JsonProperty attribute and are not public, so the serializer does not pick them up as members of their own, and the JSON names stay as they are.

All seven flags need the same treatment: OidcConformant, Sso, CrossOriginAuth, SsoDisabled, CustomLoginPageOn, IsHerokuApp and IsFirstParty. Converting only some would leave a class where false means different things on neighbouring members. The comments need care too. The opening one claims that every member other than Name carries the ignore setting, the one on OidcConformant says false is never serialized, and the one on SsoDisabled says neither it nor Sso appears when both are false. Each becomes wrong and has to describe assignment instead.

A test should serialize an instance with only Name set and check that none of the seven names appears, then assign false to each flag in turn and check that exactly that name appears with false, and then do the same with true. Running the false case once more with serializer settings that ignore default values would pin down the explicit Include. A final check that an unassigned flag still reads as false covers the getter. Going through all seven matters more than it looks, because a misspelled ShouldSerialize name would compile and only show up as an unwanted false in the body.

@@ -1,9 +1,10 @@
 /*
  * Request body for creating a client, serialized by Newtonsoft.Json with snake_case names. Only
- * Name is required. Every other member carries DefaultValueHandling.Ignore, so any member still at
- * its type's default is left out of the JSON and the service receives no value for it. For
- * reference-typed members that default is null, so unset strings, lists and nested objects drop
- * out of the body.
+ * Name is required. Any other member that is not set is left out of the JSON and the service
+ * receives no value for it. Strings, lists and nested objects carry DefaultValueHandling.Ignore,
+ * so they drop out of the body while null. Bool members remember whether they were assigned: an
+ * unassigned one drops out, an assigned one is sent even when it is false. Each has a
+ * ShouldSerialize method for this, whose name must match the property.
  */
 using Newtonsoft.Json;
 using PelsaVik.Services.Access.Contracts.Resources;
@@ -57,12 +58,20 @@
         [JsonProperty("app_type", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string AppType { get; set; }
 
+        private bool? _oidcConformant;
+
         /// <summary>
-        /// Because this is a plain bool, false equals the default and is never serialized; only
-        /// true reaches the JSON. The same holds for every other bool member in this class.
+        /// Reads as false until assigned, and is left out of the JSON until then. Once assigned,
+        /// either value is sent, false included. The same holds for every other bool member in
+        /// this class.
         /// </summary>
-        [JsonProperty("oidc_conformant", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool OidcConformant { get; set; }
+        [JsonProperty("oidc_conformant", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool OidcConformant { get { return _oidcConformant ?? false; } set { _oidcConformant = value; } }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json, which finds it by name, to decide whether to write the member.
+        /// </summary>
+        public bool ShouldSerializeOidcConformant() => _oidcConformant.HasValue;
 
         /// <summary>
         /// The nested object is sent whole when set and dropped entirely when null.
@@ -73,24 +82,40 @@
         [JsonProperty("encryption_key", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public EncryptionKey EncryptionKey { get; set; }
 
-        [JsonProperty("sso", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool Sso { get; set; }
+        private bool? _sso;
 
-        [JsonProperty("cross_origin_auth", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool CrossOriginAuth { get; set; }
+        [JsonProperty("sso", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool Sso { get { return _sso ?? false; } set { _sso = value; } }
+
+        public bool ShouldSerializeSso() => _sso.HasValue;
+
+        private bool? _crossOriginAuth;
+
+        [JsonProperty("cross_origin_auth", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool CrossOriginAuth { get { return _crossOriginAuth ?? false; } set { _crossOriginAuth = value; } }
+
+        public bool ShouldSerializeCrossOriginAuth() => _crossOriginAuth.HasValue;
 
         [JsonProperty("cross_origin_loc", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string CrossOriginLoc { get; set; }
 
+        private bool? _ssoDisabled;
+
         /// <summary>
-        /// SsoDisabled and Sso are separate flags, and when both are false neither appears in the
-        /// body.
+        /// SsoDisabled and Sso are separate flags. Assigning one does not assign the other, and
+        /// each appears in the body only if it was assigned itself.
         /// </summary>
-        [JsonProperty("sso_disabled", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool SsoDisabled { get; set; }
+        [JsonProperty("sso_disabled", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool SsoDisabled { get { return _ssoDisabled ?? false; } set { _ssoDisabled = value; } }
 
-        [JsonProperty("custom_login_page_on", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool CustomLoginPageOn { get; set; }
+        public bool ShouldSerializeSsoDisabled() => _ssoDisabled.HasValue;
+
+        private bool? _customLoginPageOn;
+
+        [JsonProperty("custom_login_page_on", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool CustomLoginPageOn { get { return _customLoginPageOn ?? false; } set { _customLoginPageOn = value; } }
+
+        public bool ShouldSerializeCustomLoginPageOn() => _customLoginPageOn.HasValue;
 
         [JsonProperty("custom_login_page", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string CustomLoginPage { get; set; }
@@ -101,14 +126,22 @@
         [JsonProperty("form_template", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string FormTemplate { get; set; }
 
-        [JsonProperty("is_heroku_app", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool IsHerokuApp { get; set; }
+        private bool? _isHerokuApp;
+
+        [JsonProperty("is_heroku_app", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool IsHerokuApp { get { return _isHerokuApp ?? false; } set { _isHerokuApp = value; } }
+
+        public bool ShouldSerializeIsHerokuApp() => _isHerokuApp.HasValue;
 
         [JsonProperty("mobile_config", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public MobileConfig MobileConfig { get; set; }
 
-        [JsonProperty("is_first_party", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool IsFirstParty { get; set; }
+        private bool? _isFirstParty;
+
+        [JsonProperty("is_first_party", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool IsFirstParty { get { return _isFirstParty ?? false; } set { _isFirstParty = value; } }
+
+        public bool ShouldSerializeIsFirstParty() => _isFirstParty.HasValue;
 
         /// <summary>
         /// Refresh token settings travel as a nested object under refresh_token and are omitted
